The clearing tests cover very little. Only one sum is checked, only last month's expiry counts as expired, and only one non-empty answer is ever forced. A forced answer is also set before the broadcast type check in Send, so if that check fails, the forced answer can leak into a later test.

Please cover several sums, expiries on both sides of today where the month number alone would mislead, and more forced declines. Also cover that a forced answer applies to one request only. A failed type check must leave no forced answer behind. Keep every existing check.

These tests send a card through Broadcast and look at the ResultRec that comes back. The approved card is checked with the single sum 12.5, the expired card with the single expiry one month back, and the forced answers with 003 and an empty answer. Each of those points is sound, but one point per rule lets a wrong rule pass. A parser that gets 12.5 right could still misplace the padding for a longer or shorter sum, and an expiry check could ignore the year and still reject last month's card on most days.

There is also a weakness in how answers are forced. Both forced tests assign MTS.CCClass.NextStatus first and call Send afterwards. Send starts by constructing the Broadcast, and its comment says it fails early if the constructor arguments select a type other than Dll. If that happens, no request goes out, so nothing uses up the forced value. The header says NextStatus is static and shared between tests, so the value waits for whichever test sends next.

Take that case with its values. The manual approval test sets 003, the early check throws, and NextStatus still holds 003. If the setup works for a later test, a good card that should give 000 gets 003 instead, and the failure points at the wrong place. When the forced value is assigned only after the check has passed, the same failure throws before NextStatus is touched, and the later test gets its own answer.

So I want Send itself to take the forced answer and assign it just before DoTransactionRequest. An optional last parameter, null by default, does this: the ordinary tests keep calling Send with three arguments and never touch NextStatus, while a forced test passes its status as the fourth. The guard compares with null and not with an empty string, because the communication error test passes an empty answer on purpose and it has to reach NextStatus like any other. The alternative is to reset NextStatus after every test, but that means deciding which value stands for nothing forced, and these tests do not establish one. Ordering the assignment avoids the question.

This order rests on one assumption: that the forced value is read when the request is made, not when the Broadcast is constructed. The existing comment speaks of the answer to the next request, and the name NextStatus suggests the same, so it probably holds. It still has to be checked by running the two existing forced tests, which would fail at once if the value were picked up during construction.

For the sums I choose 0.5, 1 and 1234.75, expecting 00000050, 00000100 and 00123475. They follow the rule the approved test already states: hundredths, padded to eight digits. They cover a sum below one unit, a whole sum and a larger one with more digits. All three are exact as doubles, and so are their products with 100, so the expected text does not depend on whether the conversion rounds or truncates. A sum such as 19.99 would raise that question, since multiplied by 100 it can land just under 1999. I leave it out because these tests do not say which behaviour is intended.

The expiry cases need more thought because MMyy puts the month first. On a day in June 2025, one month back is 0525, twelve months back is 0624 and eleven months back is 0724. Today only the first is sent. A check that looked at the month alone would wrongly accept 0624 and 0724, and a check that compared the four digits as one number would also accept 0724 against 0625. With all three in the expired test, both mistakes show up, and each must give status 036.

The mirror image belongs with the accepted cards. From the same June day, eleven months ahead is 0526, a lower month number in a later year, and one month ahead is 0725. Both must be approved with 000. Around the turn of the year some offsets stop crossing a year boundary, so the trap is weaker then, but the expected outcome is still right on every day because AddMonths always lands in the intended calendar month. I do not add the current month: whether a card is still good during its expiry month is a rule these tests do not state, and guessing it would pin down something nobody has decided here.

For forced answers, 003 keeps its own test with the same assertions, since a manual approval is a separate case. I add 033 and 036 on a good card with a valid expiry, so the status can only come from the answer itself and not from a check on the card. Both must leave Result false and the status unchanged.

The last case pins the word next. One request is forced to 003, a second goes out with the same card, expiry and sum and nothing forced, and the second must come back approved with 000. The other tests probably rely on this already, since a value that stuck would spoil whatever ran after a forced test, but nothing states it directly. The header also has to change: it counts two forced answers and a single expired card, and says each test builds its own Broadcast, while this case builds one per request.

@@ -1,7 +1,8 @@
 /*
  * Sends single card transactions through Broadcast and checks how each answer is parsed into a
- * ResultRec: an approved card, a card that differs only in its last digit, an expired card, and
- * two answers forced through MTS.CCClass.NextStatus. Each test builds its own Broadcast in Send.
+ * ResultRec: approved cards with several sums and expiries, a card that differs only in its last
+ * digit, expired cards, and answers forced through MTS.CCClass.NextStatus. Each request builds
+ * its own Broadcast in Send, which also sets the forced answer when a test asks for one.
  * Only the static NextStatus is shared between tests, and these tests stay apart from the others
  * in the clearing collection.
  */
@@ -15,7 +16,7 @@
     [Collection("clearing")]
     public class ClearingTests
     {
-        private static ResultRec Send(string stCard, string stExpiry, double dSum)
+        private static ResultRec Send(string stCard, string stExpiry, double dSum, string stForced = null)
         {
             Broadcast tran = new Broadcast("0882016", 119, "localhost", RetOp.ReturnWinCompleteStructure);
             // Fails early if these constructor arguments select a broadcast type other than Dll.
@@ -27,6 +28,9 @@
             // Every test asks for a regular business transaction. Only the card, its expiry and
             // the sum change between tests.
             snd.J_Prm = (short)J_Option.DoRegularBusinessTransaction;
+            // Set only now, so that a failed check above leaves no forced answer for a later test.
+            if (stForced != null)
+                MTS.CCClass.NextStatus = stForced;
             return tran.Do.DoTransactionRequest(snd);
         }
 
@@ -51,6 +55,30 @@
             Assert.Equal("00001250", rr.SchumRishonLeTashlum);
         }
 
+        [Theory]
+        [InlineData(0.5, "00000050")]
+        [InlineData(1.0, "00000100")]
+        [InlineData(1234.75, "00123475")]
+        public void TheSumComesBackInHundredths(double dSum, string stExpected)
+        {
+            ResultRec rr = Send("4580000000000000", NextYear, dSum);
+
+            Assert.True(rr.Result);
+            Assert.Equal(stExpected, rr.SchumRishonLeTashlum);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        public void AnExpiryInAComingMonthIsAccepted(int nMonths)
+        {
+            // Eleven months ahead is mostly a lower month number in a later year.
+            ResultRec rr = Send("4580000000000000", DateTime.Today.AddMonths(nMonths).ToString("MMyy"), 12.5);
+
+            Assert.True(rr.Result);
+            Assert.Equal("000", rr.Status);
+        }
+
         [Fact]
         public void ACardThatFailsTheCheckIsDeclined()
         {
@@ -61,11 +89,15 @@
             Assert.Equal(0, int.Parse(rr.MisparIshur));
         }
 
-        [Fact]
-        public void AnExpiredCardIsDeclined()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-11)]
+        [InlineData(-12)]
+        public void AnExpiredCardIsDeclined(int nMonths)
         {
-            // Last month's expiry, in the same MMyy form, has passed and gives status 036.
-            ResultRec rr = Send("4580000000000000", DateTime.Today.AddMonths(-1).ToString("MMyy"), 12.5);
+            // Each expiry, in the same MMyy form, has passed and gives status 036. Eleven months
+            // back is mostly a higher month number in an earlier year, so the year must count too.
+            ResultRec rr = Send("4580000000000000", DateTime.Today.AddMonths(nMonths).ToString("MMyy"), 12.5);
 
             Assert.False(rr.Result);
             Assert.Equal("036", rr.Status);
@@ -76,19 +108,40 @@
         {
             // The answer to the next request is forced to 003. The transaction is not approved,
             // yet its status is passed through unchanged.
-            MTS.CCClass.NextStatus = "003";
-            ResultRec rr = Send("4580000000000000", NextYear, 12.5);
+            ResultRec rr = Send("4580000000000000", NextYear, 12.5, "003");
 
             Assert.False(rr.Result);
             Assert.Equal("003", rr.Status);
+        }
+
+        [Theory]
+        [InlineData("033")]
+        [InlineData("036")]
+        public void ADeclineForcedOnAGoodCardKeepsItsStatus(string stStatus)
+        {
+            // The card and its expiry are good, so the status can only come from the answer.
+            ResultRec rr = Send("4580000000000000", NextYear, 12.5, stStatus);
+
+            Assert.False(rr.Result);
+            Assert.Equal(stStatus, rr.Status);
+        }
+
+        [Fact]
+        public void AForcedAnswerHoldsForOneRequestOnly()
+        {
+            ResultRec rrForced = Send("4580000000000000", NextYear, 12.5, "003");
+            ResultRec rrNext = Send("4580000000000000", NextYear, 12.5);
+
+            Assert.Equal("003", rrForced.Status);
+            Assert.True(rrNext.Result);
+            Assert.Equal("000", rrNext.Status);
         }
 
         [Fact]
         public void NoAnswerIsACommunicationError()
         {
             // An empty answer is reported as status 200.
-            MTS.CCClass.NextStatus = "";
-            ResultRec rr = Send("4580000000000000", NextYear, 12.5);
+            ResultRec rr = Send("4580000000000000", NextYear, 12.5, "");
 
             Assert.False(rr.Result);
             Assert.Equal("200", rr.Status);
